In the staff controller, every read endpoint repeats the same Execute check before its one query, and the two endpoints that need the Update permission repeat their check and the empty success answer. The rule "reads need Execute, updates need Update" is therefore copied by hand into each action, where it buries the little that differs between them. State each of the two rules once, so that an action shows only its own work. Routes, signatures, permissions, results, published data versions and the order of check and work must all stay as they are.

The read actions in this controller all have the same shape. `List`, `Detail`, `TipiAnagrAttivi`, `TipiRapporto`, `TitoliStudio`, `Utenti`, `CaratterizzazioniTipi` and `Caratterizzazioni` each begin with `_current.RequirePersonale(Perm.Execute)` and then ask `_repo` for something. That is eight copies of one statement. In the four plain lookups the copy is half of the body, because the only other statement is a single return.

The updates have a smaller version of the same repetition. `SaveCaratterizzazioni` and `Update` both call `RequirePersonale(Perm.Update)`, do one piece of work through `_write`, and return `NoContent()`. Only the middle step differs. The rule that an update needs the Update permission and answers with no content is thus written twice, and a reader has to compare the two bodies to see that they agree.

Nothing misbehaves today, so this is purely a matter of structure. The header comment already describes the rule in one sentence: Execute for reads, and Insert, Update or Delete for writes. The code does not have one place that corresponds to the read half of that sentence. Someone who adds another lookup has to remember to copy the check, and a reviewer has to look for it in each body.

I want two small private methods. `Read<T>` takes a `Func<T>`, makes the Execute check, then runs the function and returns its result. `Modify` takes an `Action`, makes the Update check, runs the action and returns `NoContent()`. With these in place, a lookup such as `TitoliStudio` becomes a signature and one expression, and the call to `Read` tells the reader which permission applies.

The order of evaluation is the point I have to be careful about. At present `List` checks the permission before it calls `_visibility.Create()`, and `TipiAnagrAttivi` checks before it calls `RequireUser()` and `HasPersonalePers1()`. If I passed values to the helper, those calls would run before the check. Because I pass a lambda, everything inside it waits until `RequirePersonale` has returned, so the sequence of calls is the same as now.

For the same reason I write `Read(() => _repo.TipiRapporto())` and not the shorter `Read(_repo.TipiRapporto)`. A method group binds its target when the delegate is created, which is before `Read` starts. The tests build this controller with null for collaborators that a given action does not need. With a method group, a null repository could fail ahead of the permission check, whereas the lambda touches `_repo` only after the check has passed.

An authorization filter or a custom attribute on the actions would be the other obvious way to centralise the rule. I decide against it because the tests call the action methods directly on a controller they construct themselves, and MVC filters do not run for such calls. The check would silently disappear from that path. A helper called from within the action keeps the check effective however the method is invoked.

I also considered one general helper that receives the permission as an argument. Each call site would then have to name the permission again, which is the very repetition I want to remove, and the result type would still differ between reads and updates. Two helpers, each tied to one permission, describe the actual rule better. The insert and delete actions keep their own checks, and I say so in the header comment so that nobody expects the helpers to cover them.

`Detail` needs slightly different treatment, because it turns a missing person into `NotFound()`. I wrap only the lookup, as `var person = Read(() => _repo.FindById(id))`, and leave the conditional return alone. Wrapping the whole body would force an explicit `Read<IActionResult>` and gain nothing. The null test then sees the same value as today, since `Read` hands back whatever the query returns, including null.

Take `Detail(3)` for a user who holds Execute. Under the present lines the check passes, `FindById(3)` runs, and the person comes back inside `Ok`, or `NotFound()` is returned if the result is null. Under the new lines `Read` makes the same check, the lambda calls `FindById(3)`, and the same conditional chooses between the same two answers. For a user without Execute, `RequirePersonale` probably throws. In both versions that happens before `FindById` is reached, and `Read` does not catch anything.

Now take a save of the caratterizzazioni for id 7 with no body, so that `tipoIds` is null. Today the Update check runs, `_write.SaveCaratterizzazioni` receives 7, an empty list and the version the client sent, the returned version goes to `PublishVersion`, and the action returns `NoContent()`. With `Modify` the lambda holds exactly that nested call, so the same three arguments are passed and the new version is still published before the empty answer is created. If the save throws, neither the publication nor `NoContent()` happens, as now.

The read side of `Caratterizzazioni` has two statements: it publishes the version and then loads the list. I keep both in one block lambda in the same order. The version is therefore still taken before the rows, which matters to the editor that sends that version back with its save. Splitting the two statements, with only the query inside `Read`, would publish a version before any permission check, so the whole body has to go inside.

From MVC's point of view nothing moves. Only public methods can become actions, so two private helpers add no endpoint. The route attributes, method names, parameters and return types of the public actions stay as they are, and an expression body compiles to the same kind of method. Generic inference gives `Read` its type from the repository call, so the typed list actions need no casts. I keep the existing explanations next to the code they describe, and the Italian note about updates moves above the save action because the check it introduced is now inside `Modify`.

The existing tests that call `TipiAnagrAttivi` and `Detail` on a hand-built controller should go on working unchanged, which is a useful check on the lambda approach. If I add tests, I would pin the order: a user without Execute calls a lookup on a controller whose repository is null and must get the permission failure, not a null reference. A matching case for `Update` with a null write service would pin the same property for `Modify`.

@@ -1,10 +1,12 @@
 /*
  * Serves the staff endpoints under api/personale: the list, detail, lookup lists,
  * caratterizzazioni, create, update and delete. Every action first checks one Personale permission
- * on the current user: Execute for reads, Insert, Update or Delete for writes. Reads then go to
- * the repository and writes to the write service. The list is filtered by a visibility context
- * built per request. Create and Update receive a per-user access object. Caratterizzazioni read
- * and save exchange a data version so that concurrent saves can be told apart.
+ * on the current user: Execute for reads, Insert, Update or Delete for writes. Read holds the
+ * Execute check and Modify the Update check; the insert and delete actions check on their own.
+ * Reads then go to the repository and writes to the write service. The list is filtered by a
+ * visibility context built per request. Create and Update receive a per-user access object.
+ * Caratterizzazioni read and save exchange a data version so that concurrent saves can be told
+ * apart.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -37,31 +39,45 @@
         _visibility = visibility;
     }
 
-    [HttpGet]
-    public List<Personale> List()
+    /// <summary>
+    /// Runs a read under the Execute permission. The check comes first: nothing inside the query
+    /// is evaluated before it has passed, so callers hand in a lambda and not a method group.
+    /// </summary>
+    private T Read<T>(Func<T> query)
     {
         _current.RequirePersonale(Perm.Execute);
+        return query();
+    }
+
+    /// <summary>
+    /// Runs a save under the Update permission, checked before the save starts, and answers
+    /// with no content.
+    /// </summary>
+    private IActionResult Modify(Action save)
+    {
+        _current.RequirePersonale(Perm.Update);
+        save();
+        return NoContent();
+    }
+
+    [HttpGet]
+    public List<Personale> List() =>
         // A fresh visibility context is built for each request, so the list depends on the caller;
         // Detail loads by id without it.
-        return _repo.FindAll(_visibility.Create());
-    }
+        Read(() => _repo.FindAll(_visibility.Create()));
 
     [HttpGet("{id:int}")]
     public IActionResult Detail(int id)
     {
-        _current.RequirePersonale(Perm.Execute);
-        var person = _repo.FindById(id);
+        var person = Read(() => _repo.FindById(id));
         return person is null ? NotFound() : Ok(person);
     }
 
     [HttpGet("tipi-anagr-attivi")]
-    public List<TipoAnagr> TipiAnagrAttivi()
-    {
-        _current.RequirePersonale(Perm.Execute);
+    public List<TipoAnagr> TipiAnagrAttivi() =>
         // The active types are asked for with the user's id and only the Pers1 flag, unlike
         // TipoAccess, which carries both flags.
-        return _repo.TipiAnagrAttivi(_current.RequireUser().Id, _current.HasPersonalePers1());
-    }
+        Read(() => _repo.TipiAnagrAttivi(_current.RequireUser().Id, _current.HasPersonalePers1()));
 
     /// <summary>
     /// Built anew on each call from the current user: RequireUser gives the id and PersonalePers
@@ -74,55 +90,40 @@
     }
 
     [HttpGet("tipi-rapporto")]
-    public List<PersonaleLookup> TipiRapporto()
-    {
-        _current.RequirePersonale(Perm.Execute);
-        return _repo.TipiRapporto();
-    }
+    public List<PersonaleLookup> TipiRapporto() =>
+        Read(() => _repo.TipiRapporto());
 
     [HttpGet("titoli-studio")]
-    public List<PersonaleLookup> TitoliStudio()
-    {
-        _current.RequirePersonale(Perm.Execute);
-        return _repo.TitoliStudio();
-    }
+    public List<PersonaleLookup> TitoliStudio() =>
+        Read(() => _repo.TitoliStudio());
 
     [HttpGet("utenti")]
-    public List<UtenteLookup> Utenti()
-    {
-        _current.RequirePersonale(Perm.Execute);
-        return _repo.Utenti();
-    }
+    public List<UtenteLookup> Utenti() =>
+        Read(() => _repo.Utenti());
 
     [HttpGet("caratterizzazioni-tipi")]
-    public List<CarattTipo> CaratterizzazioniTipi()
-    {
-        _current.RequirePersonale(Perm.Execute);
-        return _repo.CaratterizzazioniTipi();
-    }
+    public List<CarattTipo> CaratterizzazioniTipi() =>
+        Read(() => _repo.CaratterizzazioniTipi());
 
     [HttpGet("{id:int}/caratterizzazioni")]
-    public List<Caratterizzazione> Caratterizzazioni(int id)
+    public List<Caratterizzazione> Caratterizzazioni(int id) => Read(() =>
     {
-        _current.RequirePersonale(Perm.Execute);
         // Version at load (0 = none). The member-view editor sends it back with the
         // multi-categoria save → DATA_CONFLICT_* detects a per-ID overwrite conflict.
         DataVersionHttp.PublishVersion(this, _write.CaratterizzazioniVersion(id));
         return _repo.Caratterizzazioni(id);
-    }
+    });
 
+    // Persona aggiorna: rispetta il visto personale su ogni tipo caratterizzazione.
     [HttpPut("{id:int}/caratterizzazioni")]
-    public IActionResult SaveCaratterizzazioni(int id, [FromBody] List<int>? tipoIds)
+    public IActionResult SaveCaratterizzazioni(int id, [FromBody] List<int>? tipoIds) => Modify(() =>
     {
-        // Persona aggiorna: rispetta il visto personale su ogni tipo caratterizzazione.
-        _current.RequirePersonale(Perm.Update);
         // A missing body is sent on as an empty list, never null. The client's version goes in
         // with the ids, and the version the save returns is published back for the editor's next
         // save.
         DataVersionHttp.PublishVersion(this,
             _write.SaveCaratterizzazioni(id, tipoIds ?? new List<int>(), DataVersionHttp.SentVersion(this)));
-        return NoContent();
-    }
+    });
 
     [HttpPost]
     public IActionResult Create([FromBody] PersonaleForm form)
@@ -133,12 +134,8 @@
     }
 
     [HttpPut("{id:int}")]
-    public IActionResult Update(int id, [FromBody] PersonaleForm form)
-    {
-        _current.RequirePersonale(Perm.Update);
-        _write.Update(id, form, TipoAccess());
-        return NoContent();
-    }
+    public IActionResult Update(int id, [FromBody] PersonaleForm form) =>
+        Modify(() => _write.Update(id, form, TipoAccess()));
 
     [HttpGet("{id:int}/elimina-precheck")]
     public IActionResult EliminaPrecheck(int id)
